Samantha is a support boss, yet her attack-up burst often has nobody to support. While charging she always walks toward the closest hero, even when that takes her away from her team, and on the next turn she fires regardless of who is in reach. When no living teammate is within buff range, she should head for the closest one instead, both on the charging turn and while charged. She should keep the charge for at most two extra turns before firing anyway. With a teammate already in range, or none left alive, her turns should play as they do now.

The turn logic has two states, driven by skillInCharge. When the flag is false, the boss waits out MonsterSkillSetUp, sets the flag, looks up the closest hero and moves along the vector from herself to lockon. When the flag is true, she hides BossSkillCharge and starts BurstSkill straight away. Nothing in either state asks where the other monsters are, although the whole point of the burst is to strengthen those standing within rangeFactor2.

That gap matters because the two states work against each other. The only movement she makes before firing is aimed at a hero, so if her team is behind her she spends the charging turn widening the distance. The next turn fires unconditionally, and FindMonsterInSkillRange then returns whatever happens to be near, which may be no teammate at all. The charge is used up either way.

Take one layout. She stands at (0, 0), the closest hero at (3, 0), and her only teammate at (-6, 0), which I assume is outside the buff radius. Today the charging turn computes moveDir as (3, 0), away from the teammate, and the following turn fires into empty space. With the new behaviour the charging turn computes (-6, 0), toward the teammate. If that closes the gap, the next turn fires as usual and the teammate is inside the radius.

If one step is not enough, the charged turn has to be able to wait. The hold counter starts at 0 when charging begins. On the second turn 0 is below the limit of 2, so she walks again and it becomes 1; on the third turn it becomes 2; on the fourth turn 2 is no longer below 2, so she fires whoever is there. Without that ceiling, a teammate pinned behind something or constantly pushed away could keep her from ever using her skill, which would be worse than a wasted burst. Two turns is a balance choice, and it sits in one constant so it is easy to tune.

The question both turns ask is the same: is there a teammate worth walking to? I put it in one search that returns null as soon as any living teammate is in range, and otherwise the nearest living one. A null answer therefore covers two situations, a useful burst already available and no team left, and in both of them the present behaviour is the right one. The charging turn then heads for the hero, and the charged turn fires.

She must not count herself. The monster list comes from mBattleScene.monstersList, and as a monster she is probably in it. At distance zero she would always appear to be in range of her own buff, and the search would never send her anywhere. So the search skips this explicitly. FindMonsterInSkillRange keeps including whatever it includes now, so if she buffs herself today she still does.

The search and the burst have to agree on what in range means. If the search used a plain distance comparison while the burst includes coinSize, she could hold a charge for a teammate the burst would already reach, or fire at one it would miss. I therefore move the existing Ranger.CheckInRange call into a small shared check with the same four arguments and let both callers use it. The living test, enabled and surival on a non-null entry, is the same one the target list applies.

Choosing the closest teammate, rather than a centre point of the whole team, follows from how little movement is available. One step per turn may not reach a centre that lies between two distant groups, and a centre can even be out of range of everybody. The closest teammate gives the best chance that at least one ally benefits. I compare squared distances in the plane, because moveDir2 drops the z component as well and a depth offset should not influence the choice. On a tie the earlier list entry wins, since only a strictly smaller distance replaces it.

A simpler option would be to leave the charging turn alone and only add the wait. Then she would first walk toward the hero and afterwards spend held turns walking back, which delays the burst for no gain. The reverse, changing only the first walk, still wastes the charge whenever the gap is wider than one step. The two halves need each other, so I let the held turn share the movement path the charging turn already has instead of writing a second one. Only the setup wait and the setting of the flag are skipped.

That sharing has a consequence worth stating. SearchCloestHero still runs and lockon must still be non-null before any move, so a turn without a hero keeps going to ProgressMonsterAttack, as the header says, even while she is holding a charge. I prefer that to moving with an empty lockon, because MonsterMove probably relies on it afterwards. The direction itself is looked up after the short display pause, so it uses positions at the moment she moves, not those from the start of the turn.

On a held turn BossSkillCharge is not touched, because it is hidden only in the firing branch, and skillInCharge stays true. Players should keep seeing that the skill is pending. The counter is reset when a charge starts instead of when the burst fires, so if something elsewhere clears the flag early, the next charge still gets its full allowance. The header comment describes a strict alternation of turns and a walk that always goes to the hero, and both stop being true, so it has to be reworded.

One thing remains to be checked in play: MonsterMove receives the raw difference vector, and teammates may be farther away than heroes usually are. If the length affects how far she travels, a distant teammate gives a longer step. I pass the vector in the same form as today so that both destinations are treated alike, and I would look at this before adjusting the limit.

Tests should pin down the decisions more than the animation. With a teammate in range, the charging turn aims at the hero and the next turn fires. With only distant teammates, the charging turn aims at the nearest one, the following two turns leave skillInCharge true, and the one after that fires. Bringing a teammate into range during a hold should fire on the very next turn. With every teammate dead, or only herself in the list, she should never hold, and a second charge after a full hold should start counting from 0 again.

@@ -1,8 +1,10 @@
 /*
- * Runs a support boss that alternates its turns. With no skill charging, it waits out the setup
- * time, marks the skill as charging and moves toward the closest hero, or goes to
- * ProgressMonsterAttack if none is found. On the next turn it fires BurstSkill, which gives an
- * attack-up status to the living monsters within rangeFactor2, and clears the flag.
+ * Runs a support boss that charges its skill on one turn and fires it on a later one. With no
+ * skill charging, it waits out the setup time, marks the skill as charging and moves, or goes to
+ * ProgressMonsterAttack if no hero is found. It moves toward the closest teammate when none is in
+ * buff range, otherwise toward the closest hero. Once charged, it keeps closing in on a teammate
+ * for up to MaxBurstHoldTurns turns while none is in range. Then it fires BurstSkill, which gives
+ * an attack-up status to the living monsters within rangeFactor2, and clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,18 @@
 
 public class Samantha : Boss
 {
+    // How many turns a charged burst may wait for a teammate to come into buff range.
+    private const int MaxBurstHoldTurns = 2;
+    // Turns the current charge has been held so far.
+    private int burstHoldTurns = 0;
+
     #region Monster Action
     protected override IEnumerator MonsterAction(bool isActionAgain = false)
     {
         BattleUIController.getInstance().setMonsterTurn(true);
         yield return new WaitForSeconds(0.5f);
-        if (skillInCharge == true)
+        bool holdBurst = skillInCharge == true && burstHoldTurns < MaxBurstHoldTurns && FindTeammateToJoin() != null;
+        if (skillInCharge == true && holdBurst == false)
         {
             BossSkillCharge.gameObject.SetActive(false);
             StartCoroutine(BurstSkill());
@@ -25,19 +33,31 @@
             // while the burst plays.
             skillInCharge = false;
         }
-        else if (skillInCharge == false)
+        else
         {
-            // The turn pauses for however many seconds MonsterSkillSetUp returns before charging
-            // starts.
-            yield return new WaitForSeconds(MonsterSkillSetUp());
-            skillInCharge = true;
+            if (holdBurst == true)
+            {
+                // The charge is kept, and this turn is spent walking to a teammate instead.
+                burstHoldTurns++;
+            }
+            else
+            {
+                // The turn pauses for however many seconds MonsterSkillSetUp returns before
+                // charging starts.
+                yield return new WaitForSeconds(MonsterSkillSetUp());
+                skillInCharge = true;
+                burstHoldTurns = 0;
+            }
             SearchCloestHero();
             if (lockon != null)
             {
                 BattleUIController.getInstance().setMonsterTurn(true);
                 mDisplayController.DisplayCanAttack();
                 yield return new WaitForSeconds(0.2f);
-                Vector3 moveDir = lockon.transform.position - transform.position;
+                // A teammate out of buff range comes before the hero, so the burst can reach one.
+                Monster teammate = FindTeammateToJoin();
+                Vector3 destination = teammate != null ? teammate.transform.position : lockon.transform.position;
+                Vector3 moveDir = destination - transform.position;
                 Vector2 moveDir2 = new Vector2(moveDir.x, moveDir.y);
                 StartCoroutine(MonsterMove(0.1f, moveDir2, false));
             }
@@ -50,6 +70,12 @@
     }
     #endregion Monster Action
     #region Skill Range
+    protected bool IsInBuffRange(Monster c)
+    {
+        // Uses rangeFactor2 as the buff radius, with the monster's coin size included in the test.
+        return Ranger.CheckInRange(rangeFactor2, transform.position, c.transform.position, c.coinSize) == true;
+    }
+
     protected List<BattleObject> FindMonsterInSkillRange()
     {
         List<Monster> list = mBattleScene.monstersList;
@@ -58,15 +84,40 @@
         {
             if (c != null && c.enabled && c.surival)
             {
-                // Uses rangeFactor2 as the buff radius, with the monster's coin size included in
-                // the test.
-                if (Ranger.CheckInRange(rangeFactor2, transform.position, c.transform.position, c.coinSize) == true)
+                if (IsInBuffRange(c) == true)
                 {
                     output.Add(c);
                 }
             }
         }
         return output;
+    }
+
+    /// <summary>
+    /// Returns the closest living teammate to walk to, or null when one is already in buff range
+    /// or none is left alive. The boss does not count as its own teammate.
+    /// </summary>
+    protected Monster FindTeammateToJoin()
+    {
+        Monster closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (Monster c in mBattleScene.monstersList)
+        {
+            if (c != null && c != this && c.enabled && c.surival)
+            {
+                if (IsInBuffRange(c) == true)
+                {
+                    return null;
+                }
+                Vector2 offset = c.transform.position - transform.position;
+                if (offset.sqrMagnitude < closestDistance)
+                {
+                    closestDistance = offset.sqrMagnitude;
+                    closest = c;
+                }
+            }
+        }
+        return closest;
     }
     #endregion Skill Range
 
